A transaction line stores its unit conversion as two separate integers, uOMMultiplier and uOMDivisor. Nothing turns them into a usable factor. Every consumer that needs a line's quantity in the base unit has to repeat the division and its missing-value and zero-divisor checks. The line record itself should give this factor, and the converted quantity, on request. Its serialized shape must not change.

TrnItem holds quantity as a nullable decimal, and uOMMultiplier and uOMDivisor as nullable ints. Its doc comment says plainly that nothing combines them into a ratio. So any code that wants the quantity in the base unit has to read both integers itself, decide what to do when either is null, and guard against a zero divisor. That logic belongs with the line record, next to the fields it reads. It should not be copied into every caller that walks order lines.

I want two methods on TrnItem. GetUomRatio returns the multiplier divided by the divisor as a nullable decimal. GetBaseQuantity returns quantity times that ratio. The code suggests a computed property instead, but these classes are clearly payload shapes for a serializer, and Orders wraps an Item for sending. A public getter would probably start appearing in the outgoing JSON and change what the server receives. Common serializers ignore methods, so the record keeps exactly its current properties. I also prefer decimal over double here, because the totals and quantities in this file are already decimal and the comment on Item explains why.

Null handling follows the file's convention that an absent value stays null rather than becoming zero. GetUomRatio returns null when either integer is missing. It also returns null when the divisor is zero, rather than throwing DivideByZeroException. A zero divisor means the conversion is unknown, not infinite. GetBaseQuantity returns null when quantity is null or the ratio is null. Negative values are not special-cased, and the sign carries through the division. A non-terminating ratio such as 1 over 3 comes out rounded to decimal precision, 0.3333333333333333333333333333. Callers who need exact fractions should keep using the two integers.

Some examples. Today a line with quantity 2.5, uOMMultiplier 12 and uOMDivisor 1 gives no ratio anywhere. With the new methods, GetUomRatio gives 12 and GetBaseQuantity gives 30.0. A line with quantity 90, multiplier 1 and divisor 0 gives null from both methods, and nothing throws. A line built the way the test form builds one sets quantity and price but neither unit integer, so both methods return null there. Its serialized form is unchanged.

Two comments become false and need mending. The uOMMultiplier doc no longer holds once a ratio exists. The file header says the classes have no logic of their own. It should name TrnItem as the one exception. A test should pin down four cases: the 12/1 case, a fractional ratio such as 3/2 with quantity 4 giving 6.0, null when either integer or the quantity is missing, and null for a zero divisor. A serialization round trip of a TrnItem should also produce the same property set as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the shapes of order records and their line transactions as plain classes with public
- * get/set properties and no logic of their own. An Item carries slip header values and totals,
+ * get/set properties and almost no logic of their own; the one exception is TrnItem, which can
+ * derive its unit ratio and base quantity on demand. An Item carries slip header values and totals,
  * nested reference objects for account, department, division and warehouse, and an
  * OrderTransactions whose items list holds TrnItem lines. Data wraps a list of Items and Orders
  * wraps a single Item. Numeric values are nullable, so an absent value stays null rather than
@@ -191,11 +192,38 @@
         public Nullable<decimal> vATAmount { get; set; }
         public Nullable<decimal> vATBase { get; set; }
         /// <summary>
-        /// uOMMultiplier and uOMDivisor are stored as separate integers, and nothing here combines
-        /// them into a ratio.
+        /// uOMMultiplier and uOMDivisor are stored as separate integers. GetUomRatio combines them
+        /// into a ratio on demand; it is a method rather than a property so it never becomes part
+        /// of the serialized record.
         /// </summary>
         public Nullable<int> uOMMultiplier { get; set; }
         public Nullable<int> uOMDivisor { get; set; }
+
+        /// <summary>
+        /// Returns uOMMultiplier divided by uOMDivisor, or null when either is missing or the
+        /// divisor is zero.
+        /// </summary>
+        public Nullable<decimal> GetUomRatio()
+        {
+            if (!uOMMultiplier.HasValue || !uOMDivisor.HasValue || uOMDivisor.Value == 0)
+            {
+                return null;
+            }
+            return (decimal)uOMMultiplier.Value / uOMDivisor.Value;
+        }
+
+        /// <summary>
+        /// Returns quantity multiplied by GetUomRatio, or null when either of them is null.
+        /// </summary>
+        public Nullable<decimal> GetBaseQuantity()
+        {
+            Nullable<decimal> ratio = GetUomRatio();
+            if (!quantity.HasValue || !ratio.HasValue)
+            {
+                return null;
+            }
+            return quantity.Value * ratio.Value;
+        }
         /// <summary>
         /// dueDate is a string, so its format is whatever was assigned and is not checked here.
         /// </summary>
